A WMQI message currently discards every report option it is given. Setting the expiry, COD, COA, exception or feedback report option has no effect: the getter reads 0 and the matching "is present" test reads false, even right after a value was assigned. Code that sets a report option and later checks or reads it, in the same process and on the same message object, gets a silently wrong answer. These five options should keep their value for the life of the message object, report themselves as present once set, and go back to absent when unset. Nothing should change in what is serialized or sent.

Right now the class answers every report-option member with a constant. ReportExpiry, ReportCOD and ReportCOA are byte properties whose getters return 0 and whose setters have empty bodies. ReportException is the same. ReportFeedback is an int that reads 0 and drops writes. Each one has an Unset method with an empty body and an Is…Present getter that returns false. The doc comment above UnsetReportExpiry says so outright: the Unset calls do nothing and no report option ever shows as present.

That leaves an awkward contract. The members come as a set of value, unset and present, so a caller can reasonably expect that after assigning ReportCOD = 3, reading ReportCOD gives 3 and IsReportCODPresent gives true. Here the caller gets 0 and false. Nothing fails or traces, so the loss goes unnoticed. The cause is simple: the class has nowhere to put the value. It derives from MessageImpl and fills in interface members this format does not carry, and the report options were handled like the guaranteed-delivery values, as fixed defaults.

The fix is to hold the five present-tracked options in memory. Each setter stores the value and marks it present. Each getter reads the stored value. Each Unset resets the value to 0 and clears the present mark. Each Is…Present getter returns the mark. The getters already read 0 today, so a message on which no option has been set behaves exactly as now: the value is 0 and the option is absent.

For storage I give each option a pair of private fields, such as reportExpiry with reportExpiryPresent, up to reportFeedback with reportFeedbackPresent. A nullable byte would fold each pair into one field. But this class already stores state as plain typed fields with explicit initialisers, as timeToLiveChanged and wasTimeToLiveChanged show. The pair also keeps the int feedback option the same shape as the byte ones. The fields are private because only these properties need them. A subclass that overrides one of the virtual members keeps its own behaviour and never touches the fields.

Every new field gets [NonSerialized], as the two time-to-live flags above them do. This is the point that matters most. The WMQI format has no slot for these options, so they must not show up in any serialized state or stored form. Marking them NonSerialized keeps this a purely in-process feature. Anything that serializes the object sees the same state as before, and a deserialized copy starts with all five options absent. That is also what a fresh object gives.

I considered writing the values into the underlying message through the base class, as a real format would. I am ruling that out. This format's schema does not carry report options, and putting them on the wire would change what a receiver or saved data sees. The task asks only that the object remember what it was told. Keeping the state in fields meets that without going near the encoding.

Scope is limited to the five options that already have an Unset method and an Is…Present getter: expiry, COD, COA, exception and feedback. The boolean report flags (ReportNAN, ReportPAN, ReportPassMsgId, ReportPassCorrelId, ReportDiscardMsg) have no present test. Their doc comment describes them as reading false and discarding writes, and I leave them alone. Holding those as well would be a separate decision with no present or unset semantics to line up with. Giving them half a treatment here would be less consistent than leaving them as they are.

There are two examples I want to keep in mind. Under the present lines, assigning ReportCOD = 3 and then reading ReportCOD gives 0, and IsReportCODPresent gives false. Under the new lines, the same steps give 3 and true. A following UnsetReportCOD() gives 0 and false. For feedback, assigning ReportFeedback = 275 gives 0 and false today, and 275 and true afterwards.

The edge case worth pinning down is an explicit zero. Assigning ReportExpiry = 0 leaves the getter at 0 either way. With the new lines, though, IsReportExpiryPresent reads true. "Present" has to mean "was set", not "is non-zero". Otherwise a caller could not tell "explicitly none" from "never set", and that difference is the reason the present test exists. Setting twice keeps the last value. Unset on an option that was never set is harmless and leaves it absent.

The documentation has to follow the behaviour. The summary above UnsetReportExpiry currently claims that Unset does nothing and that no option ever shows as present. With the new lines both claims are false. I replace it with a summary on ReportExpiry that describes the store, present and unset cycle for all five options and says nothing is written to the message itself. The header comment at the top of the file lists the few members that do real work, so it should name the report options too. Its general remark that most getters return fixed values and most setters discard stays true, because the many guaranteed-delivery, routing and exception members are untouched.

I need to check for subclasses that override only half of a pair. WmqiHdrsImpl derives from this class. If it, or a deeper class, overrides a report getter but not its setter, the two could now disagree. They already disagreed before, since the base setter dropped writes, so this is probably not a regression. Still, it should be checked. As far as I know, WmqiHdrsImpl's flag constructor assigns SystemMessageSourceUuid, SystemMessageValue and Reliability rather than report options. So its construction path should be unaffected by this change.

The options are mutated without locking, as timeToLiveChanged is. That matches how the rest of this message object is used, presumably from one thread at a time. Each property is a single field write plus a flag write, and I see no reason to add synchronisation for this feature alone.

Tests should pin down several things. A new object reports all five options as absent with value 0. Setting each option round-trips its value and makes it present. Setting an explicit 0 still makes it present. Unset returns an option to 0 and absent. Setting one option leaves the other four absent. Last, the boolean report flags still read false after a write, so the narrowed scope does not drift.

@@ -1,7 +1,8 @@
 /*
  * Supplies WMQI defaults for message-interface members that this format does not carry: most
  * getters return a fixed null, 0, false, -1 or UNSET, and most setters discard their value. Only a
- * few members do real work. JsMessageType picks a type by testing the runtime class.
+ * few members do real work. JsMessageType picks a type by testing the runtime class. The expiry,
+ * COD, COA, exception and feedback report options are held in memory, each with a present flag.
  * RemainingTimeToLive is derived from TimeToLive and MessageWaitTime, and assigning it raises the
  * timeToLiveChanged flag. The system-context calls trace and then throw NotSupportedException.
  * Subclasses replace members through virtual overrides.
@@ -34,6 +35,33 @@
     /// </summary>
     [NonSerialized]
     protected bool wasTimeToLiveChanged = false;
+
+    /// <summary>
+    /// Report options held for the life of this object. The WMQI format carries none of them, so
+    /// they are NonSerialized like the time-to-live flags and never reach the message itself. Each
+    /// value has a companion flag recording whether it has been set since creation or the last
+    /// Unset call.
+    /// </summary>
+    [NonSerialized]
+    private byte reportExpiry = 0;
+    [NonSerialized]
+    private bool reportExpiryPresent = false;
+    [NonSerialized]
+    private byte reportCOD = 0;
+    [NonSerialized]
+    private bool reportCODPresent = false;
+    [NonSerialized]
+    private byte reportCOA = 0;
+    [NonSerialized]
+    private bool reportCOAPresent = false;
+    [NonSerialized]
+    private byte reportException = 0;
+    [NonSerialized]
+    private bool reportExceptionPresent = false;
+    [NonSerialized]
+    private int reportFeedback = 0;
+    [NonSerialized]
+    private bool reportFeedbackPresent = false;
 
     /// <summary>
     /// Only writes a fixed source-info trace line, and only when debug tracing is on.
@@ -302,30 +330,36 @@
       }
     }
 
+    /// <summary>
+    /// Expiry, COD, COA, exception and feedback report options are held in memory: the setter
+    /// stores the value and marks it present, the getter reads the stored value (0 when never
+    /// set), the Unset call clears both and the Is…Present getter reports whether a value is set,
+    /// even an explicit 0. Nothing is written to the message itself.
+    /// </summary>
     public virtual byte ReportExpiry
     {
       get
       {
-        return 0;
-      }
-      set
-      {
-      }
-    }
-
-    /// <summary>
-    /// The Unset calls do nothing and every Is…Present getter reads false, for expiry, COD, COA,
-    /// exception and feedback alike, so no report option ever shows as present.
-    /// </summary>
+        return reportExpiry;
+      }
+      set
+      {
+        reportExpiry = value;
+        reportExpiryPresent = true;
+      }
+    }
+
     public virtual void UnsetReportExpiry()
     {
+      reportExpiry = 0;
+      reportExpiryPresent = false;
     }
 
     public virtual bool IsReportExpiryPresent
     {
       get
       {
-        return false;
+        return reportExpiryPresent;
       }
     }
 
@@ -334,22 +368,26 @@
     {
       get
       {
-        return 0;
-      }
-      set
-      {
+        return reportCOD;
+      }
+      set
+      {
+        reportCOD = value;
+        reportCODPresent = true;
       }
     }
 
     public virtual void UnsetReportCOD()
     {
+      reportCOD = 0;
+      reportCODPresent = false;
     }
 
     public virtual bool IsReportCODPresent
     {
       get
       {
-        return false;
+        return reportCODPresent;
       }
     }
 
@@ -358,23 +396,26 @@
     {
       get
       {
-        return 0;
-      }
-      set
-      {
+        return reportCOA;
+      }
+      set
+      {
+        reportCOA = value;
+        reportCOAPresent = true;
       }
     }
 
     public virtual void UnsetReportCOA()
     {
-
+      reportCOA = 0;
+      reportCOAPresent = false;
     }
 
     public virtual bool IsReportCOAPresent
     {
       get
       {
-        return false;
+        return reportCOAPresent;
       }
     }
 
@@ -682,10 +723,12 @@
     {
       get
       {
-        return 0;
-      }
-      set
-      {
+        return reportException;
+      }
+      set
+      {
+        reportException = value;
+        reportExceptionPresent = true;
       }
     }
 
@@ -693,18 +736,31 @@
     {
       get
       {
+        return reportExceptionPresent;
+      }
+    }
+
+    public virtual void UnsetReportException()
+    {
+      reportException = 0;
+      reportExceptionPresent = false;
+    }
+
+    /// <summary>
+    /// The report flags read false and discard writes.
+    /// </summary>
+    public virtual bool ReportNAN
+    {
+      get
+      {
         return false;
       }
-    }
-
-    public virtual void UnsetReportException()
-    {
-    }
-
-    /// <summary>
-    /// The report flags read false and discard writes.
-    /// </summary>
-    public virtual bool ReportNAN
+      set
+      {
+      }
+    }
+
+    public virtual bool ReportPAN
     {
       get
       {
@@ -715,7 +771,7 @@
       }
     }
 
-    public virtual bool ReportPAN
+    public virtual bool ReportPassMsgId
     {
       get
       {
@@ -726,7 +782,7 @@
       }
     }
 
-    public virtual bool ReportPassMsgId
+    public virtual bool ReportPassCorrelId
     {
       get
       {
@@ -737,7 +793,7 @@
       }
     }
 
-    public virtual bool ReportPassCorrelId
+    public virtual bool ReportDiscardMsg
     {
       get
       {
@@ -748,25 +804,16 @@
       }
     }
 
-    public virtual bool ReportDiscardMsg
-    {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
-    }
-
     public virtual int ReportFeedback
     {
       get
       {
-        return 0;
-      }
-      set
-      {
+        return reportFeedback;
+      }
+      set
+      {
+        reportFeedback = value;
+        reportFeedbackPresent = true;
       }
     }
 
@@ -774,12 +821,14 @@
     {
       get
       {
-        return false;
+        return reportFeedbackPresent;
       }
     }
 
     public virtual void UnsetReportFeedback()
     {
+      reportFeedback = 0;
+      reportFeedbackPresent = false;
     }
 
     public virtual void ClearReplyFields()
